If PortalManager ever has two public methods with the same name, a client request naming it makes the method lookup throw. That throw happens outside any handler and kills the bridge. Requests should pick the overload whose parameter count matches the arguments sent.

Handle splits the message on colons and looks the method up with typeof(PortalManager).GetMethod(parts[0], ...). It only compares the parameter count with the number of arguments after that lookup. GetMethod by name alone throws AmbiguousMatchException when more than one public instance method has that name. That call sits before the try block, so the exception escapes Handle. Receive only catches IOException, so it also escapes Receive and Listen. That ends the listening thread with an unhandled exception, which probably takes the whole process down. No later client can connect.

Take a hypothetical pair, SetPortalColor(int, int, int) and SetPortalColor(int, int, int, int). Today "SetPortalColor:255:0:0" throws inside GetMethod. With the new lookup, the public declared instance methods are scanned for one named "SetPortalColor" with exactly three parameters. The first overload is chosen and invoked with 255, 0 and 0. "SetPortalColor:1:2" matches neither overload and is logged as "Unknown request: SetPortalColor:1:2", as a count mismatch is logged today.

I could instead wrap the lookup in the existing try. That would only turn the crash into a log line, and the request still would not work. Passing parameter types to GetMethod does not help either, because the protocol carries only strings and the types are unknown until a method is chosen. Matching on name and arity is the information the message actually carries. The scan uses the same binding flags as before. It compares names with ordinal, case-sensitive equality, which matches GetMethod's default, so every request that resolves today resolves to the same method.

Two overloads with the same arity can still exist. In that case the first one the scan meets is used, rather than a crash. The argument conversion and the invoke stay inside the try. An empty message still produces no match and is logged. The class summary documents the request format, so it gains a sentence about overloads. A test should register a request naming an overloaded method with each arity and check that the matching one runs and the connection keeps serving the next request.

@@ -15,7 +15,8 @@
     /// The bridge to the web client: one client at a time on a loopback port, every message UTF-8
     /// ending in a zero byte both ways. A message from the client names a public method of
     /// PortalManager with its arguments after colons ("SetPortalColor:255:0:0"); a string that
-    /// the method returns is sent back.
+    /// the method returns is sent back. When the name is overloaded, the overload taking that many
+    /// arguments answers.
     /// </summary>
     public class ConnectionManager
     {
@@ -99,13 +100,21 @@
         private void Handle(String message)
         {
             String[] parts = message.Split(':');
-            MethodInfo method = typeof(PortalManager).GetMethod(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            ParameterInfo[] parameters = method == null ? null : method.GetParameters();
-            if (parameters == null || parameters.Length != parts.Length - 1)
+            MethodInfo method = null;
+            foreach (MethodInfo candidate in typeof(PortalManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (candidate.Name == parts[0] && candidate.GetParameters().Length == parts.Length - 1)
+                {
+                    method = candidate;
+                    break;
+                }
+            }
+            if (method == null)
             {
                 Helpers.Debug("Client", "Unknown request: " + message);
                 return;
             }
+            ParameterInfo[] parameters = method.GetParameters();
 
             try
             {
